Every status that shows the tray's warning icon spells out a complete icon-and-tooltip object, although the tooltip is the only thing that differs between them. The choice of warning icon is therefore repeated in eleven cases, and the one meaningful value in each is buried in boilerplate. A new warning status, or a different warning icon, means copying or touching the same block again, and a slip in one copy would go unnoticed. Have the warning icon chosen in one place, with each warning case stating only its tooltip. Icons, tooltips and matching order must stay exactly as they are today.

The mapping gives every warning status its own object initializer. Unconfigured, the two authentication failures, NetworkFailing, SyncUnrecoverableErrorState, maintenance mode, Migrating, MigrationFailure, Wiping, the disabled-sync status and DashboardDataInitializing each build an IconContent with Icon set to Resources.meldarix_warning and then a tooltip. That is eleven copies of one decision. The header comment already states the rule in words, that these cases use the warning icon and differ only in tooltip, but the code never expresses it.

The cost is mostly in reading and extending. To learn what a given status shows, I have to look past the braces and the icon line to the single resource name that matters. To add a status, the natural move is to copy a neighbouring block and alter it, which is how a case ends up with the right tooltip and the wrong icon, or with its neighbour's tooltip. Nothing in the present shape makes such a slip stand out, because all the blocks look alike.

So I want the rule from the comment to exist once in code. A small private method, CreateWarningContent, takes the tooltip text, pairs it with the warning icon and returns a new IconContent. Each warning case then shrinks to an assignment of that call to the local, and its line carries only the resource name that sets it apart. If the warning icon ever changes, one line changes with it.

Two examples confirm that the result is equal. For a MigrationFailure status, the present lambda assigns an IconContent whose Icon is Resources.meldarix_warning and whose ToolTipText is Resources.SoftwareUpdate. Under the new lines, the lambda calls CreateWarningContent with Resources.SoftwareUpdate, which sets the same icon and stores that same text. For Unconfigured, the pair is the warning icon with Resources.TrayIconWarningLabel, before and after.

I considered going further and replacing TypeSwitch with the language's own type patterns. That would drop the local and the lambdas altogether, but it swaps the matching mechanism as well as the construction. How TypeSwitch treats derived types would have to be checked first, and the project's language version may not allow the newer syntax. The repetition I am after lies in what the cases build, not in how they are chosen, so the matching stays as it is.

A lookup table from type to tooltip is the other tempting form. It would be compact, but an exact lookup on the runtime type may answer differently from the switch if any status derives from another. It would also create a second mechanism beside the switch, which still has to serve the statuses with other icons. A helper called from within the existing cases carries neither risk.

For the same reason I keep the cases in their present order, even where regrouping looks attractive. DashboardDataInitializing shares the SoftwareUpdate tooltip with Migrating and MigrationFailure but sits apart from them, after Wiping and the disabled-sync case. If one status type is a subtype of another, order can decide which case wins. Moving it would buy a little tidiness at the price of an assumption I have no need to make.

I also leave separate the cases that happen to share a tooltip. The user authentication failure and the restricted zone failure both show NeedsCredentialsReset, and the unrecoverable error and maintenance mode both show UnknownError. They are distinct conditions that may well want distinct wording later. Once each is a single short call, the shared text is plain to see and the repetition costs almost nothing.

The helper deals only with the warning icon. A general method taking both icon and tooltip would be little more than a constructor in disguise, and each warning case would again have to name the icon, which is precisely the choice I want made once. The syncing, idle and paused states each have an icon of their own according to the header comment, so there is no common rule among them to extract, and the default without a tooltip is a different shape again.

Timing and identity deserve a look, since the construction moves into another method. The resource properties are still read only when a case's lambda runs: the tooltip is read as the argument and the icon inside the method body. The one visible difference is that the tooltip is now read before the icon, which should not matter for plain resource lookups. No icon or content object is held between calls, so the comment saying that each call builds a fresh IconContent remains true, and a caller that modifies its result still affects nobody else.

Nothing changes for code outside the class. The new method is private, and the conversion method's body still assigns the same local and returns it. A missing resource string would pass through as null exactly as it does with the inline initializer, so I add no check there; inventing a fallback text would be a change in behaviour that nobody asked for.

The header comment needs a small addition. Its statement that the warning cases differ only in tooltip is still correct, but a reader should learn from it that those cases name just the tooltip and that the icon comes from CreateWarningContent. The note about Unconfigured and Wiping having different tooltips keeps its meaning, and is now easy to verify against the two calls.

A test should pin the mapping itself, one row per warning status, with the expected tooltip resource and the warning icon. The rows most worth having are those a careless rewrite would swap: Wiping with TrayIconNoJobsLabel against Unconfigured with TrayIconWarningLabel, and the disabled-sync status with SyncNotSupportedAdmin. Icon comparison should probably go by image content and not by reference, since generated resource properties often hand out a new Icon on each read. One further check, that two conversions of the same status return different IconContent instances, would guard against someone later turning the helper's result into a shared object.

@@ -2,8 +2,9 @@
  * Maps the current system status object to the tray icon and tooltip shown for it. The status is
  * matched by its type through TypeSwitch, and each case assigns a new IconContent to a local that
  * is then returned. Syncing, idle and paused states each get their own icon, while every other
- * listed case uses the warning icon and differs only in tooltip. A status no case matches falls to
- * a default with the normal icon and no tooltip.
+ * listed case uses the warning icon and differs only in tooltip. Those warning cases name just
+ * their tooltip and leave the icon to CreateWarningContent. A status no case matches falls to a
+ * default with the normal icon and no tooltip.
  */
 using System.Drawing;
 using Obrotro.MeldaRix.GarsaVan.Status.System.Statuses;
@@ -50,71 +51,27 @@
                         ToolTipText = Resources.TrayIconPausedJobsLabel
                     }),
                 TypeSwitch.Case<Obrotro.MeldaRix.GarsaVan.Status.System.Statuses.Errors.Unconfigured>(() =>
-                    iconContent = new IconContent
-                    {
-                        Icon = Resources.meldarix_warning,
-                        ToolTipText = Resources.TrayIconWarningLabel
-                    }),
+                    iconContent = CreateWarningContent(Resources.TrayIconWarningLabel)),
                 TypeSwitch.Case<MeldaRixUserAuthenticationFailing>(() =>
-                    iconContent = new IconContent
-                    {
-                        Icon = Resources.meldarix_warning,
-                        ToolTipText = Resources.NeedsCredentialsReset
-                    }),
+                    iconContent = CreateWarningContent(Resources.NeedsCredentialsReset)),
                 TypeSwitch.Case<RestrictedZoneAuthenticationFailing>(() =>
-                    iconContent = new IconContent
-                    {
-                        Icon = Resources.meldarix_warning,
-                        ToolTipText = Resources.NeedsCredentialsReset
-                    }),
+                    iconContent = CreateWarningContent(Resources.NeedsCredentialsReset)),
                 TypeSwitch.Case<NetworkFailing>(() =>
-                    iconContent = new IconContent
-                    {
-                        Icon = Resources.meldarix_warning,
-                        ToolTipText = Resources.NetworkUnavailable
-                    }),
+                    iconContent = CreateWarningContent(Resources.NetworkUnavailable)),
                 TypeSwitch.Case<SyncUnrecoverableErrorState>(() =>
-                    iconContent = new IconContent
-                    {
-                        Icon = Resources.meldarix_warning,
-                        ToolTipText = Resources.UnknownError
-                    }),
+                    iconContent = CreateWarningContent(Resources.UnknownError)),
                 TypeSwitch.Case<MeldaRixAccountInMaintenanceMode>(() =>
-                    iconContent = new IconContent
-                    {
-                        Icon = Resources.meldarix_warning,
-                        ToolTipText = Resources.UnknownError
-                    }),
+                    iconContent = CreateWarningContent(Resources.UnknownError)),
                 TypeSwitch.Case<Migrating>(() =>
-                    iconContent = new IconContent
-                    {
-                        Icon = Resources.meldarix_warning,
-                        ToolTipText = Resources.SoftwareUpdate
-                    }),
+                    iconContent = CreateWarningContent(Resources.SoftwareUpdate)),
                 TypeSwitch.Case<MigrationFailure>(() =>
-                    iconContent = new IconContent
-                    {
-                        Icon = Resources.meldarix_warning,
-                        ToolTipText = Resources.SoftwareUpdate
-                    }),
+                    iconContent = CreateWarningContent(Resources.SoftwareUpdate)),
                 TypeSwitch.Case<Wiping>(() =>
-                    iconContent = new IconContent
-                    {
-                        Icon = Resources.meldarix_warning,
-                        ToolTipText = Resources.TrayIconNoJobsLabel
-                    }),
+                    iconContent = CreateWarningContent(Resources.TrayIconNoJobsLabel)),
                 TypeSwitch.Case<SyncDisabledForMeldaRixAccount>(() =>
-                    iconContent = new IconContent
-                    {
-                        Icon = Resources.meldarix_warning,
-                        ToolTipText = Resources.SyncNotSupportedAdmin
-                    }),
+                    iconContent = CreateWarningContent(Resources.SyncNotSupportedAdmin)),
                 TypeSwitch.Case<DashboardDataInitializing>(() =>
-                    iconContent = new IconContent
-                    {
-                        Icon = Resources.meldarix_warning,
-                        ToolTipText = Resources.SoftwareUpdate
-                    }),
+                    iconContent = CreateWarningContent(Resources.SoftwareUpdate)),
                 TypeSwitch.Default(() =>
                     iconContent = new IconContent
                     {
@@ -124,6 +81,19 @@
             // Each call builds a fresh IconContent, so a caller can change the result without
             // affecting later calls.
             return iconContent;
+        }
+
+        /// <summary>
+        /// Builds the content for every status that shows the warning icon. These statuses differ
+        /// only in tooltip, so that is all a case passes in; the icon is chosen here alone.
+        /// </summary>
+        private static IconContent CreateWarningContent(string toolTipText)
+        {
+            return new IconContent
+            {
+                Icon = Resources.meldarix_warning,
+                ToolTipText = toolTipText
+            };
         }
     }
 
